The dissidio service saves any Dissidio that has a description, a type and a date. Nothing stops the same dissidio from being registered twice. A second record with the same Tipo on the same day (for example "ANUAL" and "Anual" on 01/05) is accepted both on create and on update.

That leaves two entries for one event, which payroll processing and the listing cannot tell apart. Validation should reject a dissidio whose type, ignoring case, and calendar date match another stored one. The rejection should be reported through the usual error dictionary. Editing a record without changing its type or date must keep working.

Right now `Validate` checks only field presence. On update it also checks that `DissidioId` is non-zero and exists. Descricao, Tipo and DataDissidio each add their own error when missing, and the method returns `validationDictionary.IsValid`. Nothing compares the incoming record with what is already stored. So `Create` goes straight on to `AddIncrement` with a fresh id for a record that duplicates an existing one, and `Update` can move a record onto the type and date of another.

The rule I want uses the same notion of sameness as the listing. In `Get`, Tipo is matched case-insensitively by upper-casing both sides, and DataDissidio is compared by `.Date` only. Two records are therefore duplicates when their upper-cased Tipo values are equal and their dates fall on the same day. The listing uses Contains for Tipo because it is a search. Here it has to be equality, otherwise "Anual" would collide with "Anual Complementar".

I am putting the check in `Validate` rather than in `Create` and `Update`. Both already call `Validate` before opening a transaction and return `(false, objeto)` when it fails. Callers read the messages from `GetErrors`, so a duplicate surfaces the same way as a missing field, with no new exception path. The Delete path is untouched.

The check needs the `update` flag. On update the record's own row must be excluded, or every edit that leaves Tipo and date unchanged would collide with itself. On create nothing should be excluded. The id a caller passes on create is not meaningful, since `AddIncrement` derives the real id from the maximum. So the predicate is `(!update || w.DissidioId != id)`, and the other two conditions are the upper-cased Tipo equality and the `.Date` equality. The repository query goes through `GetAll(...).FirstOrDefault()`, which `Validate` already uses for the existence check, so I stay inside calls the file already makes. The upper-cased Tipo and the date are computed into locals before the lambda, so only plain values are captured in the expression.

Edge cases. The duplicate lookup only runs when Tipo is non-empty and DataDissidio has a value. Otherwise there is nothing to compare, and the missing-field errors already explain the failure; calling `.Value` on an empty date would throw. On an update with `DissidioId == 0`, the "é obrigatório" error is already recorded. The duplicate check then excludes id 0, which no stored row should have, so at worst it adds a second, still accurate message. The error goes under the "DataDissidio" key, because the date is what the user most naturally changes to resolve the clash. The existing "Data Dissidio deve conter uma data" error cannot appear in the same call, because the check requires the date to be present.

An example. Suppose a stored row has id 5, Tipo "Anual" and DataDissidio 2023-05-01 10:00. A create with Tipo "ANUAL", DataDissidio 2023-05-01 00:00 and a description passes validation today, and a second row is saved. With the new rule the predicate finds row 5: "ANUAL" equals "ANUAL" and both dates are 2023-05-01. The error "Já existe um dissídio deste tipo nesta data." is added, and `Create` returns false without touching the transaction. An update of row 5 itself that only changes Descricao excludes id 5, finds nothing and succeeds as before. Updating row 7 to Tipo "anual" on 2023-05-01 is now rejected.

Beyond `Validate` and the new private helper, only the header comment needs mending. It lists what `Validate` requires and must also mention the duplicate rejection. The inline comments in `Validate` stay true: create still skips the id checks, each missing field still adds its own error, and the result is still false whenever any error is held.

Tests should pin down five cases. A create matching an existing Tipo with different casing and a different time on the same day fails with the DataDissidio error. A create with the same Tipo on the next day succeeds. An update of a record onto its own unchanged Tipo and date succeeds. An update onto another record's Tipo and date fails. A record with a missing date should report only the missing-date error and not throw.

@@ -3,9 +3,10 @@
  * through the same IBaseService contract as the dependant service. Changes run inside a
  * unit-of-work transaction that is saved and committed, or rolled back on an exception; Create and
  * Update report failure as a false flag while Delete rethrows. Validate requires Descricao, Tipo
- * and DataDissidio, plus an existing DissidioId on update, and records its messages in the
- * dictionary exposed by GetErrors. The listing ANDs a filter for each non-empty search field, then
- * fetches one page and a total count with that same filter.
+ * and DataDissidio, plus an existing DissidioId on update, rejects a second Dissidio with the same
+ * Tipo (ignoring case) on the same date, and records its messages in the dictionary exposed by
+ * GetErrors. The listing ANDs a filter for each non-empty search field, then fetches one page and
+ * a total count with that same filter.
  */
 using System;
 using System.Linq;
@@ -230,8 +231,33 @@
                 validationDictionary.AddError("DataDissidio", "Data Dissidio deve conter uma data");
             }
 
+            // Only when both Tipo and DataDissidio are present can another record clash with this
+            // one; on update the record's own row is ignored.
+            if (!String.IsNullOrEmpty(objeto.Tipo) && objeto.DataDissidio.HasValue
+                && ExisteDissidioDuplicado(objeto, update))
+            {
+                validationDictionary.AddError("DataDissidio", "Já existe um dissídio deste tipo nesta data.");
+            }
+
             // False whenever the dictionary holds any error.
             return validationDictionary.IsValid;
+        }
+
+        /// <summary>
+        /// True when another stored Dissidio has the same Tipo, compared upper-cased, and the same
+        /// date part of DataDissidio. On update the row with the same DissidioId is not counted.
+        /// </summary>
+        private bool ExisteDissidioDuplicado(Dissidio objeto, bool update)
+        {
+            string tipo = objeto.Tipo.ToUpper();
+            DateTime data = objeto.DataDissidio.Value.Date;
+            int id = objeto.DissidioId;
+
+            return dissidioRepository.GetAll(w =>
+                    (!update || w.DissidioId != id)
+                    && w.Tipo.ToUpper() == tipo
+                    && w.DataDissidio.Value.Date == data)
+                .FirstOrDefault() != null;
         }
 
         /// <summary>
